The algorithm settings view model only knows a fixed set of parameter types. Any other type in an algorithm configuration throws NotSupportedException and aborts building the whole settings tree. A module that needs its own kind of parameter, such as a composite editor, has to edit the central type switch. Other code should be able to register extra parameter types once, let them nest inside categories or contain child parameters, and ask whether a type can be built. Built-in names must stay reserved. Type matching should also stop depending on the current culture.

Today `GetParameterVM` is a closed switch over `parameter.Type.ToLower()`. It has ten built-in labels: none, file, string, real, int, bool, list, single-category, category and container. Everything else reaches the `default` branch, which throws `NotSupportedException` with the text "The parameter type {0} is not supported." The comment above the switch says the same: an unknown type aborts building the whole tree. The view model is constructed directly from an `AlgorithmConfig`, including from the preferences dialog that builds one from config groups. So the only way to support a new kind of parameter is to edit this switch and ship the view model alongside it.

That is the gap I want to close. Mapping a configured parameter to its view model is this file's job, so this file is where extension has to happen. I want other code to register a factory for a type name. When the settings are built, an unknown type should be looked up among those registrations before the exception is thrown.

The obvious alternative is to turn the whole switch into a table of factories, built-ins included. That would rewrite every branch: the bool case with its option setup, the list cast, and both category branches with their recursion and label alignment. All of it would move and change indentation for no behavioural gain. I keep the switch as the authority for built-in types and only change its `default` branch. Built-in behaviour stays exactly as it is, and the new path only runs where the code throws today.

The factory needs more than the parameter and the level. A custom type that holds children has to build them through the same dispatch, so that built-in and custom types can nest in each other in both directions. I give the factory delegate a third argument: a `Func<IAlgorithmParameter, int, BaseParameterVM>` that the `default` branch fills with the `GetParameterVM` method group. A custom factory can then build each child at whatever level it chooses, set `Parent` and add the child to its own list, as the category branch does.

Category branches also call `NormalizeLabelWidth` on their children so labels line up within one sibling group. That method is private and an instance method, even though it touches no instance state. A custom container would have no way to get the same alignment. I make it public and static and give it a short doc comment. The constructor calls it as `NormalizeLabelWidth(Parameters)` and the category branches call it the same way, so those calls compile unchanged. `CalculateLabelWidth` is already public static in the same region, so a public static helper there does not look out of place.

The registry is a static `Dictionary<string, ParameterVMFactory>` with `StringComparer.OrdinalIgnoreCase`. Built-in types are matched case-insensitively, and a registered type should behave the same way. Static is the right lifetime here: each dialog constructs a new `AlgorithmSettingsVM`, while a registration describes the program and should be made once at startup. Registration may happen from another thread than the UI, so every access goes through a lock on the dictionary. Lookup happens once per unknown parameter, so the cost is negligible.

Built-in names need protecting. If someone registered "bool", the switch would still win and the registration would be silently ignored, which is worse than an error. A `HashSet<string>` of the ten built-in names, also ordinal-ignore-case, lets `RegisterParameterType` reject them with an `ArgumentException`. Registering a custom name a second time replaces the earlier factory, which suits a plug-in reloading itself. An empty or whitespace type name and a null factory are rejected up front, because neither could ever be matched or invoked.

Next to registration I add `UnregisterParameterType`, returning whether anything was removed, and `IsParameterTypeSupported`, which answers for built-in and registered names alike. The last one lets a caller check a configuration before constructing the view model, instead of catching the exception the constructor would throw. A private `GetCustomFactory` wraps the locked `TryGetValue` so the `default` branch stays short.

While the switch key is being touched, its culture dependence should go. `ToLower()` uses the current culture. Under a Turkish UI culture, "LIST".ToLower() gives "lıst" with a dotless i, which matches no label. Today such a configuration would fall to `default` and throw. With custom types it would get worse: the reserved-name set matches ordinally and would call "LIST" built in, while the switch would miss it. Switching to `ToLowerInvariant()` makes both agree. For the lowercase ASCII names in the switch nothing else changes, and any casing of them still lands on the same label.

A factory could return null. A null then fails with a NullReferenceException at `pvm.Parent` in a category branch, or travels into the root `Parameters` and fails in the constructor's `SetToDefault` pass, with no hint of the cause. I check the result in the `default` branch and throw an `InvalidOperationException` naming the type, so the broken factory is identified where it fails. The local names `factory` and `customVM` don't clash with the variables already declared in other switch sections, which share one scope.

Take a configuration whose top level holds a "category" containing an "int" and a parameter of type "Range". Under the present lines, building the category recurses into `GetParameterVM` for "Range", reaches `default`, and throws "The parameter type Range is not supported.", so the dialog never opens. Under the new lines, with a factory registered for "range", the lookup succeeds case-insensitively. The factory receives the parameter, level 1 (one deeper than the category), and the child builder. Its view model gets `Parent` set to the category and takes part in that group's label alignment like any sibling. Without a registration, the same configuration throws the same exception with the same text as before.

Order inside the constructor is unaffected. Defaults are applied, top-level labels are aligned and `Verify(false)` runs after the tree exists, so custom view models take part in all three passes as long as they derive from `BaseParameterVM`, which the delegate's return type guarantees. `GetAlgorithmString` still concatenates the top-level fragments, so whatever a custom view model returns is spliced in at its position. The static fields sit in the existing static region and are initialised before any static method can run, so registering before the first dialog is safe.

The class summary and the comment above the switch need updating, because both describe unknown types as a hard failure. A test should pin down several things. An unregistered type still throws `NotSupportedException` with the unchanged message. A registered type is built through its factory, at top level and nested in a category, with the expected level and parent. Registering any built-in name in any casing throws. A second registration replaces the first, and unregistering restores the exception. A null-returning factory produces `InvalidOperationException`. With `CultureInfo.CurrentCulture` set to tr-TR, a parameter typed "LIST" is still built as a list. Registrations are static, so each test must unregister what it added.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Root view model: builds one view model per configured parameter and produces the full
-    /// algorithm string from them.
+    /// algorithm string from them. Besides the built-in parameter types, additional types can be
+    /// registered through <see cref="RegisterParameterType"/> before the settings are built.
     /// </summary>
     public class AlgorithmSettingsVM : BaseVM
     {
@@ -41,12 +42,82 @@
             return string.Concat(Parameters.Select(p => p.GetAlgorithmString()));
         }
 
+        #region Custom parameter types
+        /// <summary>
+        /// Creates the view model for a parameter of a registered custom type. <paramref name="buildChild"/>
+        /// builds the view model of a nested parameter (built-in or registered) at the given level, so
+        /// custom types can hold child parameters the way categories do.
+        /// </summary>
+        public delegate BaseParameterVM ParameterVMFactory(IAlgorithmParameter parameter, int level, Func<IAlgorithmParameter, int, BaseParameterVM> buildChild);
+
+        /// <summary>
+        /// Registers a factory for a parameter type that is not built in. The type is matched
+        /// case-insensitively, like the built-in types. Registering a type again replaces its factory.
+        /// </summary>
+        public static void RegisterParameterType(string type, ParameterVMFactory factory)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                throw new ArgumentException("The parameter type must not be empty.", "type");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (_builtInTypes.Contains(type))
+                throw new ArgumentException(string.Format("The parameter type {0} is built in and cannot be replaced.", type), "type");
+
+            lock (_customFactories)
+            {
+                _customFactories[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered custom parameter type. Returns false if the type was not registered.
+        /// </summary>
+        public static bool UnregisterParameterType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return false;
+
+            lock (_customFactories)
+            {
+                return _customFactories.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether settings containing a parameter of the given type can be built, either
+        /// because the type is built in or because a factory is registered for it.
+        /// </summary>
+        public static bool IsParameterTypeSupported(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return false;
+            if (_builtInTypes.Contains(type))
+                return true;
+
+            lock (_customFactories)
+            {
+                return _customFactories.ContainsKey(type);
+            }
+        }
+
+        private static ParameterVMFactory GetCustomFactory(string type)
+        {
+            ParameterVMFactory factory;
+            lock (_customFactories)
+            {
+                _customFactories.TryGetValue(type, out factory);
+            }
+            return factory;
+        }
+        #endregion
+
         #region Private methods
         private BaseParameterVM GetParameterVM(IAlgorithmParameter parameter, int level)
         {
-            // Type is matched case-insensitively. An unknown type throws NotSupportedException and
-            // aborts building the whole tree.
-            switch(parameter.Type.ToLower())
+            // Type is matched case-insensitively and independently of the current culture. Built-in
+            // types are handled here; any other type is looked up among the registered custom types,
+            // and a type that is neither throws NotSupportedException and aborts building the whole tree.
+            switch(parameter.Type.ToLowerInvariant())
             {
                 case "none":
                     return new NoneParameterVM(parameter, level);
@@ -127,11 +198,24 @@
                     return catParamVM;
 
                 default:
-                    throw new NotSupportedException(string.Format("The parameter type {0} is not supported.", parameter.Type));
-            }
-        }
-
-        private void NormalizeLabelWidth(List<BaseParameterVM> parameters)
+                    var factory = GetCustomFactory(parameter.Type);
+                    if (factory == null)
+                        throw new NotSupportedException(string.Format("The parameter type {0} is not supported.", parameter.Type));
+
+                    // Children of a custom type go through the same lookup, so built-in and custom
+                    // types can be nested in each other.
+                    var customVM = factory(parameter, level, GetParameterVM);
+                    if (customVM == null)
+                        throw new InvalidOperationException(string.Format("The factory for parameter type {0} returned no view model.", parameter.Type));
+                    return customVM;
+            }
+        }
+
+        /// <summary>
+        /// Gives every parameter in one sibling group the width of the widest label in it. Custom
+        /// parameter factories that hold child parameters call this on their children.
+        /// </summary>
+        public static void NormalizeLabelWidth(List<BaseParameterVM> parameters)
         {
             if(parameters != null && parameters.Count > 0)
             {
@@ -156,6 +240,15 @@
 
         #region Static
         private static readonly Typeface _fontTypeface = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+        // Built-in type names, matched the same way as the switch in GetParameterVM; they cannot be
+        // registered as custom types.
+        private static readonly HashSet<string> _builtInTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "none", "file", "string", "real", "int", "bool", "list", "single-category", "category", "container"
+        };
+
+        private static readonly Dictionary<string, ParameterVMFactory> _customFactories = new Dictionary<string, ParameterVMFactory>(StringComparer.OrdinalIgnoreCase);
         #endregion
     }
 }
